The dialog stack tests in UiTests check the mask layer right after dialogs are pushed, but hardly at all once one is popped. A mask left above the dialog that has just been uncovered, or still shown over a lone dialog, would pass today. Top, depth and mask are also checked in different combinations at each step. Please make the stack tests check all of these consistently after pops as well as pushes. Also cover a plain dialog opened over an ignore-mask one, and popping a name that is not on the stack. No existing check should be lost.

The stack tests look thorough at the moment of pushing and become thin afterwards. In the first test, once A and B are up, the mask has to be active, sit one sibling below B, and have A beneath it. After the back key removes B, the only thing asked of the mask is whether it is active. Its position is never looked at again in that test.

That gap matters because popping is the harder half for a mask. On a push the new dialog goes to the front and the mask follows it up. On a pop the mask has to come back down beneath a dialog it was covering a moment ago. If it stays where it was, the uncovered dialog is dimmed and the player faces a screen that looks disabled.

A concrete case: suppose the stack starts at depth 1, A has sibling index 5, the mask 6 and B 7. The back key removes B, and suppose the mask stays at 6. The present lines compare depth > 0, which is true, with activeSelf, which is also true, and they pass. With the position included, A at 5 calls for a mask at 4, the actual value is 6, and the test fails. If the mask moves properly, it takes 5, A becomes 6, and the check passes.

The second gap is the pop from underneath. The test pops A while B is on top, then checks that B is still the top and that A can no longer be found by name. With a starting depth of 0, B is now the only dialog and nothing is left to dim. A mask that stays active there goes unnoticed today. It should be expected inactive, by the same rule the test already applies when A is alone.

The second test has its own unevenness. After the back key it checks top and depth but not the mask. After the refused back key it checks only the top. The file's opening comment says each stack test records the top and depth it starts from, yet this one records only the depth, so it never confirms that closing the message uncovers the same dialog as before.

I could add the missing assertions one by one at each step. That is how the unevenness arises in the first place, though: each step picks its own subset and the next person copies whichever is nearest. A single static helper that takes the expected test dialogs from bottom to top, and the one the mask belongs under, states the whole expectation in one line. It lets a test read as a sequence of stacks.

The helper, AssertStack, checks that the depth is the baseline plus the number of dialogs, that the last one is the top, and that sibling order follows stack order. Then it works out whether the mask should be shown. It should be, unless the masked dialog is the lowest on the whole stack, meaning the baseline is empty and the masked dialog is the first one passed. When it is shown, it must be directly under its dialog and above every test dialog below that one.

I pass the masked dialog explicitly instead of having the helper deduce it. Deducing it would mean asking each dialog whether it ignores the mask, and the test would then repeat the manager's own decision. Naming it keeps the expectation independent: in the message test it is A, although the overlay is on top.

When the mask is hidden I do not check its position. Nothing in these tests promises where an inactive mask rests, and pinning that down would make them fail for something no player can see. The existing checks are all kept, either inside the helper or where they stand. That includes A being below the mask, which the helper asserts outright instead of leaving it to follow from the other indices.

Destruction timing deserves care. A popped dialog keeps its place among the siblings until the frame in which its Destroy takes effect, so indices can shift one step after the pop. After popping A from under B I therefore check the stack twice, once immediately and once after a step, with A confirmed destroyed in between. Both B and the mask should shift together, so the relation between them holds.

Two situations deserve tests of their own. The first is a plain dialog opened over an overlay. With message, A, overlay and B, the mask belongs under B and above the overlay. The back key then removes B, and the mask has to drop past the overlay to sit under A. Popping the overlay by name after that should leave it under A. I put the message at the bottom so that A always has something beneath it, which avoids guessing what the mask does for a single dialog under an overlay on an empty stack.

The second is popping a name that is not there. The cleanup loop already depends on PopDialog returning false, but no test says so, and none says the stack is left alone. I try a name that was never pushed and then one popped a moment earlier, before its object is destroyed. The second is the more interesting, because a lookup by live object instead of by stack entry would answer true.

At the end of the first two tests I also want the mask to be as it was at the start, so I record activeSelf next to the starting top and depth. The depth alone does not tell us that. If the mask was off before the test and two dialogs came and went, a mask left on would still dim the home screen, and the assertion would catch it.

These expectations apply the rule the tests already state, that the mask goes under the topmost dialog that does not ignore it, to moments they do not examine yet. The manager probably re-evaluates the mask on every pop, including a pop from underneath, and the message prefab probably does not ignore the mask; both should be confirmed on the first run. If one of the new checks fails on position, I would look at how the mask is moved downwards before doubting the test, since removing a sibling from above a dialog and inserting it below shifts that dialog's own index.

@@ -1,7 +1,8 @@
 /*
  * Exercises ZUIManager's dialog stack by pushing small test prefabs, checking where the shared
- * mask layer sits among the dialogs' siblings and how the back key walks the stack. Each stack
- * test records the top and depth it starts from, and its finally block pops the test dialogs by
+ * mask layer sits among the dialogs' siblings and how the back key walks the stack. AssertStack
+ * compares depth, top, sibling order and mask with the dialogs a test expects. Each stack test
+ * records at least the depth it starts from, and its finally block pops the test dialogs by
  * name so a failed assertion cannot leave them over the home screen. The coin-fly test sends a
  * FlyUserResourceAnim event and counts frames until its callback runs. For that it adds a
  * temporary coin label as the target, and a prompt layer only when the scene has none.
@@ -18,6 +19,34 @@
     [Collection("World")]
     public class UiTests
     {
+        /// Checks the test dialogs on the stack, given bottom first, above the baseline depth. The
+        /// masked one is the topmost that does not ignore the mask.
+        static void AssertStack(ZUIManager ui, int depth, FennoDorDialogBase masked,
+            params FennoDorDialogBase[] dialogs)
+        {
+            Assert.Equal(depth + dialogs.Length, ui.GetDialogDepth());
+            Assert.Same(dialogs[dialogs.Length - 1], ui.GetTop());
+            for (int i = 1; i < dialogs.Length; i++)
+            {
+                Assert.True(dialogs[i - 1].transform.GetSiblingIndex() < dialogs[i].transform.GetSiblingIndex());
+            }
+
+            // The lowest dialog of the whole stack has nothing under it to dim.
+            bool shown = depth > 0 || masked != dialogs[0];
+            Assert.Equal(shown, ui.maskLayer.activeSelf);
+            if (!shown)
+            {
+                return;
+            }
+            // The mask sits directly below its dialog, with the lower dialogs further down.
+            int mask = ui.maskLayer.transform.GetSiblingIndex();
+            Assert.Equal(masked.transform.GetSiblingIndex() - 1, mask);
+            for (int i = 0; dialogs[i] != masked; i++)
+            {
+                Assert.True(dialogs[i].transform.GetSiblingIndex() < mask);
+            }
+        }
+
         static void PopTestDialogs(ZUIManager ui)
         {
             // Each name is popped until PopDialog returns false, so copies left by a failed test
@@ -35,27 +64,22 @@
         public void PushedDialogIsOnTopAndBackKeyOrPopUncoversTheOneBelow()
         {
             ZUIManager ui = Singleton<ZUIManager>.Instance;
-            // The starting top and depth are the baseline the back key must return to.
+            // The starting mask state, top and depth are the baseline the back key must return to.
+            bool dimmed = ui.maskLayer.activeSelf;
             FennoDorDialogBase under = ui.GetTop();
             int depth = ui.GetDialogDepth();
             try
             {
                 FennoDorDialogBase a = ui.PushDialog("UiTest_A");
                 FennoDorDialogBase b = ui.PushDialog("UiTest_B");
-                Assert.Same(b, ui.GetTop());
+                // The mask dims everything under the top dialog.
+                AssertStack(ui, depth, b, a, b);
                 Assert.Same(a, ui.FindDialogByName("UiTest_A"));
-                // The mask dims everything under the top dialog.
-                Assert.True(ui.maskLayer.activeSelf);
-                // The mask sits directly below the top dialog in sibling order, with A further
-                // down.
-                Assert.Equal(b.transform.GetSiblingIndex() - 1, ui.maskLayer.transform.GetSiblingIndex());
-                Assert.True(a.transform.GetSiblingIndex() < ui.maskLayer.transform.GetSiblingIndex());
-
-                ui.OnBackKey();
-                Assert.Same(a, ui.GetTop());
-                // With B gone, A rests on the earlier stack, and the mask stays shown only if that
-                // stack held dialogs.
-                Assert.Equal(depth > 0, ui.maskLayer.activeSelf);
+
+                ui.OnBackKey();
+                // With B gone, A rests on the earlier stack, and the mask stays shown, now under A,
+                // only if that stack held dialogs.
+                AssertStack(ui, depth, a, a);
                 PlayerLoopHost.Step();
                 // Unity's == reports the popped B as null only after the frame in which its
                 // Destroy takes effect.
@@ -65,11 +89,16 @@
                 b = ui.PushDialog("UiTest_B");
                 // Popping a dialog that is not on top returns true and leaves the top in place.
                 Assert.True(ui.PopDialog("UiTest_A"));
-                Assert.Same(b, ui.GetTop());
+                AssertStack(ui, depth, b, b);
                 Assert.Null(ui.FindDialogByName("UiTest_A"));
+                // A leaves the siblings only now; B and the mask must still belong together.
+                PlayerLoopHost.Step();
+                Assert.True(a == null);
+                AssertStack(ui, depth, b, b);
 
                 ui.OnBackKey();
                 Assert.Same(under, ui.GetTop());
+                Assert.Equal(dimmed, ui.maskLayer.activeSelf);
                 // Depth back at the baseline shows every push was matched by a pop.
                 Assert.Equal(depth, ui.GetDialogDepth());
                 PlayerLoopHost.Step();
@@ -85,6 +114,8 @@
         public void BackKeyPassesThroughAnIgnoreMaskDialogAndStopsAtAMessageThatRefusesIt()
         {
             ZUIManager ui = Singleton<ZUIManager>.Instance;
+            bool dimmed = ui.maskLayer.activeSelf;
+            FennoDorDialogBase under = ui.GetTop();
             int depth = ui.GetDialogDepth();
             try
             {
@@ -93,24 +124,81 @@
                 FennoDorDialogBase a = ui.PushDialog("UiTest_A");
                 FennoDorDialogBase overlay = ui.PushDialog("UiTest_Overlay");
                 // The mask goes under the topmost dialog that does not ignore it.
-                Assert.Equal(a.transform.GetSiblingIndex() - 1, ui.maskLayer.transform.GetSiblingIndex());
-                Assert.True(overlay.transform.GetSiblingIndex() > a.transform.GetSiblingIndex());
+                AssertStack(ui, depth, a, message, a, overlay);
 
                 // One back key removes both the overlay and A, leaving the message on top at one
                 // above the baseline depth.
                 ui.OnBackKey();
-                Assert.Same(message, ui.GetTop());
-                Assert.Equal(depth + 1, ui.GetDialogDepth());
+                AssertStack(ui, depth, message, message);
 
                 // The message refuses the back key, so a second press changes nothing.
                 ui.OnBackKey();
-                Assert.Same(message, ui.GetTop());
-
-                // Its first button is what closes it, bringing the depth back to the baseline.
+                AssertStack(ui, depth, message, message);
+
+                // Its first button is what closes it, bringing top, mask and depth back to the
+                // baseline.
                 message.OnButton(0);
+                Assert.Same(under, ui.GetTop());
+                Assert.Equal(dimmed, ui.maskLayer.activeSelf);
                 Assert.Equal(depth, ui.GetDialogDepth());
                 PlayerLoopHost.Step();
                 Assert.True(message == null && a == null && overlay == null);
+            }
+            finally
+            {
+                PopTestDialogs(ui);
+            }
+        }
+
+        [Fact]
+        public void MaskRisesOverACoveredOverlayAndDropsPastItWhenUncovered()
+        {
+            ZUIManager ui = Singleton<ZUIManager>.Instance;
+            int depth = ui.GetDialogDepth();
+            try
+            {
+                // The message lies under A so that the mask has something to dim even when the
+                // stack started empty.
+                FennoDorDialogBase message = ui.PushDialog("UiTest_Message");
+                FennoDorDialogBase a = ui.PushDialog("UiTest_A");
+                FennoDorDialogBase overlay = ui.PushDialog("UiTest_Overlay");
+                FennoDorDialogBase b = ui.PushDialog("UiTest_B");
+                // B does not ignore the mask, so the overlay is dimmed along with the rest.
+                AssertStack(ui, depth, b, message, a, overlay, b);
+
+                // With B gone the overlay is on top again, and the mask goes back under A.
+                ui.OnBackKey();
+                AssertStack(ui, depth, a, message, a, overlay);
+
+                // The mask was not under the overlay, so popping the overlay leaves it under A.
+                Assert.True(ui.PopDialog("UiTest_Overlay"));
+                AssertStack(ui, depth, a, message, a);
+                PlayerLoopHost.Step();
+                Assert.True(overlay == null && b == null);
+                AssertStack(ui, depth, a, message, a);
+            }
+            finally
+            {
+                PopTestDialogs(ui);
+            }
+        }
+
+        [Fact]
+        public void PoppingANameThatIsNotOnTheStackReturnsFalseAndChangesNothing()
+        {
+            ZUIManager ui = Singleton<ZUIManager>.Instance;
+            int depth = ui.GetDialogDepth();
+            try
+            {
+                FennoDorDialogBase a = ui.PushDialog("UiTest_A");
+                FennoDorDialogBase b = ui.PushDialog("UiTest_B");
+                Assert.False(ui.PopDialog("UiTest_Overlay"));
+                AssertStack(ui, depth, b, a, b);
+
+                // B is off the stack at once, although its object lives until the frame ends.
+                Assert.True(ui.PopDialog("UiTest_B"));
+                Assert.False(ui.PopDialog("UiTest_B"));
+                AssertStack(ui, depth, a, a);
             }
             finally
             {
